The tutorial tests check the welcome on every page, but for the minion and shop tutorials they only look at the first page's text. Nothing covers a player who leaves in the middle of one either. A wrong later page, diamonds paid too early, or an abandoned tutorial counted as read would all go unnoticed. Hold all three tutorials to the same page-by-page standard, with nothing paid before the final Confirm. Also cover a game restarted mid-tutorial: the tutorial must start over at its first page and still pay its reward once read.

The tests treat the three tutorials unequally. The welcome gets a loop over five pages that compares each text with its `tuto_first_start_` entry and checks which of the two buttons is active. The minion and shop tutorials get one comparison, against `tuto_minion_0` and `tuto_first_shop_0`, and then a call to `HostSession.ReadTutorial()`. Whatever that helper verifies on the way, these lines themselves state nothing about the second page onwards, nor about the buttons there.

The second gap is the moment of payment. In all three cases the tests look at the reward only after the tutorial is read, through `ConfirmReward`, which by its own comment gives the diamonds the popup paid. Nothing compares the diamond count between the first page and the last. The third gap is the unfinished tutorial. The tests check `GetTutorialDone` for the welcome and the minion tab once they have been read, but no case opens one, walks away from it and starts the game again. For a real player that is an ordinary thing to do, and it is where a flag set too early would cost them both the explanation and the diamonds.

I want one way of reading a tutorial that carries the strict checks, so I turn the welcome's loop into a static helper, `ReadPages`, which takes the start of the text key. It follows the Continue button: while that is active, the page's text must match the key with the page number appended, Confirm must be hidden, and Continue is pressed. When Continue is gone, the last page's text is compared too, Confirm must be active, and the diamonds must equal what they were on the first page. Then it presses Confirm, requires that no tutorial is left on screen, and returns the number of pages.

Returning the count, rather than taking it as an argument, suits what I know. The welcome has five pages, and `Assert.Equal(5, ReadPages("tuto_first_start_"))` keeps that as firm as the loop does now. Continue on pages 0 to 3 and Confirm on page 4 is exactly what a count of five means, given that the helper insists on one button at a time. For the minion and shop tutorials I have no number to write down, so I let the buttons decide and ignore the result instead of inventing a figure. Duplicating the welcome's loop twice more would force me to guess those lengths.

Take a minion tutorial whose second page wrongly repeats the first text. Under the present lines the comparison with `tuto_minion_0` passes, and nothing in this test looks at the next page. Under the new lines the helper moves to page 1, compares with `tuto_minion_1` and fails there. Or take a player with 100 diamonds whose welcome already pays 500 on reaching its fifth page: the present loop checks only texts and buttons and lets it through, while the helper expects 100, finds 600 and fails before Confirm is pressed.

The new case is a separate fact with its own session, because the existing one walks a player who reads everything, and breaking off in the middle of it would blur that story. It presses Continue twice, so the welcome stands on its third page, `tuto_first_start_2`. There it requires that `FIRST_GAME_START` is not done and that the diamonds have not moved. After a restart and a two-second wait, the same pause the existing test uses, the welcome must run through all five pages from the start and pay its 500.

The second half does the same for a tab. The minion tutorial is opened, seen on its first page and abandoned by a restart. At the next visit the tab must again give its 1000 gold, which belongs to every visit until the tutorial is read, and the tutorial must read through from its first page, be marked done and pay 500. I take the gold count after the restart, just before the click, so anything a new start might change in the purse does not disturb the comparison. For the same reason I compare the diamonds before the restart and not across it.

Two assumptions still have to be checked. I expect the minion and shop pages to be numbered consecutively from 0 like the welcome's, which the existing `_0` keys suggest. I also expect their Confirm to close the tutorial at once, as the welcome's does, since all three appear as the same `BTTutorial`. If Continue ever stayed active for good, the page number would run past the last text and the comparison would most probably fail, so I do not add a separate limit.

Nothing checked today is given up. The first-page comparisons for the minion and shop tutorials are the helper's first step, the `Assert.Null(Shown())` after the welcome moves into the helper and so applies to all three, and the checks on the done flags and the 500 diamonds stay where they are. The tutorials themselves are untouched; only what the tests demand of them grows.

@@ -9,6 +9,27 @@
 public class TutorialTests
 {
 	static BTTutorial Shown() { return UnityEngine.Object.FindObjectOfType<BTTutorial>(); }
+
+	// The shown tutorial, read to its end: every page with its own text, Continue on all but the last, Confirm on it,
+	// and nothing paid before that Confirm. Returns its number of pages.
+	static int ReadPages(string textPrefix)
+	{
+		BTTutorial tutorial = Shown();
+		long dia = HostSession.Tokens(TOKEN.DIAMOND);
+		int page = 0;
+		for (; tutorial._btnContinue.gameObject.activeSelf; page++)
+		{
+			Assert.Equal(HostSession.Text(textPrefix + page), tutorial._tText.text);
+			Assert.False(tutorial._btnConfirm.gameObject.activeSelf);
+			tutorial._btnContinue.onClick.Invoke();
+		}
+		Assert.Equal(HostSession.Text(textPrefix + page), tutorial._tText.text);
+		Assert.True(tutorial._btnConfirm.gameObject.activeSelf);
+		Assert.Equal(dia, HostSession.Tokens(TOKEN.DIAMOND));
+		tutorial._btnConfirm.onClick.Invoke();
+		Assert.Null(Shown());
+		return page + 1;
+	}
 
 	// The tutorials' reward popup, confirmed: its text, and the diamonds it paid.
 	static long ConfirmReward()
@@ -29,16 +50,7 @@
 		{
 			// The welcome, a second after the first floor starts: five pages, Continue on all but the last, Confirm on it.
 			session.Run("wait 1");
-			BTTutorial tutorial = Shown();
-			for (int page = 0; page < 5; page++)
-			{
-				Assert.Equal(HostSession.Text("tuto_first_start_" + page), tutorial._tText.text);
-				Assert.Equal(page < 4, tutorial._btnContinue.gameObject.activeSelf);
-				Assert.Equal(page == 4, tutorial._btnConfirm.gameObject.activeSelf);
-				if (page < 4) tutorial._btnContinue.onClick.Invoke();
-			}
-			tutorial._btnConfirm.onClick.Invoke();
-			Assert.Null(Shown());
+			Assert.Equal(5, ReadPages("tuto_first_start_"));
 			Assert.True(BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_GAME_START));
 			Assert.Equal(500, ConfirmReward());
 
@@ -49,8 +61,7 @@
 			session.Run("wait 0.1", "click TabStart.toggleInit", "click TabStart.toggleMinion");
 			Assert.Equal(gold + 2000, HostSession.Tokens(TOKEN.GOLD));
 			session.Run("wait 0.1");
-			Assert.Equal(HostSession.Text("tuto_minion_0"), Shown()._tText.text);
-			HostSession.ReadTutorial();
+			ReadPages("tuto_minion_");
 			Assert.True(BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_MINION));
 			Assert.Equal(500, ConfirmReward());
 			session.Run("click TabStart.toggleInit", "click TabStart.toggleMinion", "wait 0.1");
@@ -66,8 +77,7 @@
 
 			// The shop's tutorial has no reward of its type, yet pays like the others.
 			session.Run("click TabStart.toggleShop", "wait 0.1");
-			Assert.Equal(HostSession.Text("tuto_first_shop_0"), Shown()._tText.text);
-			HostSession.ReadTutorial();
+			ReadPages("tuto_first_shop_");
 			Assert.Equal(500, ConfirmReward());
 
 			// A new start: no welcome again, and the read tabs stay quiet.
@@ -80,4 +90,37 @@
 			Assert.Equal(gold, HostSession.Tokens(TOKEN.GOLD));
 		}
 	}
+
+	[Fact]
+	public void ATutorialLeftUnreadIsNotPaidAndStartsOverAtTheNextStart()
+	{
+		using (var session = new HostSession())
+		{
+			// The welcome, left on its third page: neither done nor paid, and whole again after a new start.
+			session.Run("wait 1");
+			long dia = HostSession.Tokens(TOKEN.DIAMOND);
+			Shown()._btnContinue.onClick.Invoke();
+			Shown()._btnContinue.onClick.Invoke();
+			Assert.Equal(HostSession.Text("tuto_first_start_2"), Shown()._tText.text);
+			Assert.False(BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_GAME_START));
+			Assert.Equal(dia, HostSession.Tokens(TOKEN.DIAMOND));
+			session.Restart();
+			session.Run("wait 2");
+			Assert.Equal(5, ReadPages("tuto_first_start_"));
+			Assert.Equal(500, ConfirmReward());
+
+			// The minion tab's, left on its first page: the next visit still gives the gold and explains the tab.
+			session.Run("click TabStart.toggleMinion", "wait 0.1");
+			Assert.Equal(HostSession.Text("tuto_minion_0"), Shown()._tText.text);
+			session.Restart();
+			session.Run("wait 2");
+			long gold = HostSession.Tokens(TOKEN.GOLD);
+			session.Run("click TabStart.toggleMinion");
+			Assert.Equal(gold + 1000, HostSession.Tokens(TOKEN.GOLD));
+			session.Run("wait 0.1");
+			ReadPages("tuto_minion_");
+			Assert.True(BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_MINION));
+			Assert.Equal(500, ConfirmReward());
+		}
+	}
 }
